When the part, size or colour lookup fails, the bag creation dialog opens empty with no explanation, and a failed read of the bag list is just as silent. Tell the user what could not be read, make the create button unavailable when the choices are missing, and keep any bags already displayed.

CreateBagForm_Load fetches the items and the colours, and if either is null it returns at once. None of the lists is bound and nothing is said, so a failed lookup looks the same as a plan without parts or colours. ShowBags has the same gap: when GetBagInfo returns null or a DataSet with no tables, the condition is false and the method ends quietly. Keeping the old rows is sensible, but the user has no hint that they may be stale. If that happens on a refresh after bags were created, somebody could take the missing rows for a failed creation and create them again.

I keep both decisions and add the missing explanation. In the load handler I work out which lookup came back null, because one null items result costs both parts and sizes, while a null colors result costs only colours. I also disable btnCreate there: without bound lists there is nothing valid to choose, so leaving it active only invites a pointless click. Binding whichever half succeeded is an alternative, but creating a bag needs all three choices, so a half-filled dialog would not help. Throwing from the handler would be harsher than a failed read deserves. In ShowBags I put the message in an else branch, so the grid is still left untouched.

Take valid items and null colors. Today the handler returns without a word; afterwards the user reads "读取颜色失败，无法生成扎！请关闭窗口后重试。" and btnCreate is disabled. If both are null, the message names 部件、尺码和颜色. For the grid, a null from GetBagInfo today changes nothing on screen, and afterwards it produces a warning that the list may not be current. A DataSet holding one table with zero rows still binds as before and gives no warning, since an empty plan is not an error.

CreateBagManageForm derives from this form, so it probably picks up the same messages; the constructor the plan forms call is unaffected. I still have to check that the data layer does not return null for a plan that simply has no bags, and that it does not already show its own message on failure. Tests should pin down the three null combinations with their wording and the disabled button, a null and a table-less bag result leaving the existing DataSource in place, and silence for an empty table.

@@ -49,9 +49,17 @@
             ProductBillItemsDataSet items = mDatalayer.GetProductBillItems(ProductBillID, "");
             ColorDataSet colors = mDatalayer.GetColorByCondition(-1, -1, ProductBillID, false);
             // If either lookup returns null the form stays empty: the lists are not bound and the
-            // bag grid is not loaded either.
+            // bag grid is not loaded either. The user is told which lookup failed, and btnCreate is
+            // disabled because a bag needs all three choices.
             if (items == null || colors == null)
             {
+                string failed = "颜色";
+                if (items == null)
+                {
+                    failed = colors == null ? "部件、尺码和颜色" : "部件和尺码";
+                }
+                btnCreate.Enabled = false;
+                MsgBox.Show("读取" + failed + "失败，无法生成扎！请关闭窗口后重试。");
                 return;
             }
             Bind(cmbMakeBom, items.MakeBom, items.MakeBom.descriptionColumn.ColumnName, items.MakeBom.makeBOMIDColumn.ColumnName);
@@ -77,10 +85,15 @@
         {
             DataSet bags = mDatalayer.GetBagInfo(ProductBillID);
             // A null result or one with no tables leaves the grid as it was, so a failed refresh
-            // does not clear rows already shown.
+            // does not clear rows already shown. The user is warned that the list may be out of
+            // date.
             if (bags != null && bags.Tables.Count > 0)
             {
                 gridBags.DataSource = bags.Tables[0];
+            }
+            else
+            {
+                MsgBox.Show("读取扎列表失败，下方显示的可能不是最新数据！");
             }
         }
 
